When an actor is sent to a target position, its heading is worked out once, when the order arrives, yet it walks along its current facing while it is still turning. An actor that starts out facing elsewhere therefore drifts sideways, passes beside the target and keeps walking. A target at a different height can be walked past in the same way. Actors walking to a target should keep steering at it, turn on the spot first when it is well off their facing, and stop once they stand above or below it. Walking in a plain direction should stay as it is.

In target mode the heading is a snapshot. Both EnterState and ContinueState take moveDir minus the actor's position, flatten it and store the result in targetQuaternion. DoUpdate never refreshes that rotation; it only turns the actor toward it. The movement itself goes along playerObject.Forward at full Speed from the very first frame, including the frames in which the actor is still facing the wrong way.

Those two facts together produce a miss. While the actor turns, it leaves the line on which the heading was computed, and once the turn is finished it walks parallel to that line instead of along it. The arrival test needs the distance to fall to one frame's step or less, so a sideways offset larger than a step means the test never passes. The actor then goes by the target and continues until new data arrives.

A concrete case: the actor stands at (0, 0, 0) facing +Z, the target is (5, 0, 0), Speed is 5 and the game runs at 60 fps. A step is about 0.083 units, and each frame's Slerp closes a third of the remaining angle. The facing is off by 90, then 60, then 40, then about 27 degrees and so on, and the sideways parts of those steps add up to nearly four steps, about 0.32 units along +Z. The actor settles on a line 0.32 units beside the target, never gets within 0.083 of it, and walks past.

Height causes the same failure without any turn. With the target at (0, 0.5, 3) and the actor at the origin facing +Z on flat ground, the heading is right from the start, but the distance is measured in three dimensions and cannot drop below 0.5. That is again more than a step, so the actor walks under the point and onward.

The direct remedy is to recompute the heading in every DoUpdate while isMovetoTarget is set. The computation already exists twice, in EnterState and ContinueState, so I move it into one private method, AimAtTarget, and call it from all three places. It leaves the flattened, unnormalised offset in moveTargetDir, which is useful because its length is the ground distance still to cover. LookRotation needs only a direction, so dropping the normalisation does not change the rotation.

Re-aiming alone is not quite enough. An actor that moves at full speed while facing about 90 degrees off the target can circle it, because the turn rate and the change in bearing can balance at a small radius. I could raise the Slerp factor of 20, but that changes how every turn looks, including in direction mode, and only shrinks the circle. Moving straight at the target regardless of facing would also work, but the actor would then visibly slide sideways. Holding the walk until the facing is roughly right keeps movement along the forward vector, which is how this state is meant to look.

I choose 60 degrees as the limit because it gives a simple guarantee. If the ground distance d is larger than the step s and the actor walks at most 60 degrees off course, the new squared distance is at most d² + s² − ds, which is less than d². On open ground every walking frame therefore brings the target closer, and circling cannot happen. The turn is also quick: from 180 degrees at 60 fps the remaining angle goes to 120, 80 and then about 53, so the actor stands for three frames before it starts to walk.

Running the first example again, the opening frame sees 90 degrees, which is over the limit, so the actor only turns. The next frame is at about 60, right at the boundary, so it either walks or waits one more frame. From then on the heading is taken from wherever the actor actually stands, the sideways offset is corrected as it walks, and the existing snap puts it on (5, 0, 0). In the height example, the actor stops when the ground distance is within one step, and stays under the point.

For that height case I do not want to snap to moveDir, since that would lift the actor half a unit into the air. The three-dimensional checks stay first, so an ordinary arrival still lands exactly on the target. Only when they fail and the ground distance is within a step does the actor stand still. It can stop up to one step short horizontally, which seems a fair price for not jumping between heights. I call SimpleMove with a zero vector there, rather than simply returning, so that gravity keeps acting; the frames spent turning on the spot get the same treatment through a zero speed.

A target straight above or below the actor has no ground heading, and today a zero vector goes to LookRotation in that case. AimAtTarget keeps the previous rotation instead. Since the zero ground distance also satisfies the standing check, DoUpdate returns before any turning, so the kept value does not spin the actor. The comparison with Vector3.zero is approximate in Unity, which suits this purpose.

Direction mode must not change. There moveSpeed simply equals actorData.Speed, none of the new checks run, and the actor still moves forward while it turns. The constructor keeps its signature, so StateMgr goes on creating the state with its net id, itself and isAniLoop as before. One thing to check is that ContinueState probably runs whenever the actor data switches mode, because DoUpdate now steers by the stored moveDir and a leftover direction would be read as a position.

Tests should pin down the sideways start, asserting that the actor ends exactly on (5, 0, 0), and a target directly behind, asserting that the ground position holds until the angle is 60 degrees or less. A raised target should leave the actor standing within one step on the ground plane and still subject to gravity. A last case in direction mode, starting 90 degrees off, should confirm that it walks from the first frame. The file's header comment also needs to describe the steering and the turn on the spot, since it currently says that DoUpdate always moves.

@@ -1,9 +1,10 @@
 /*
  * Move state that drives a CharacterController from actor data in one of two modes. With
- * isMovetoTarget set, actorData.moveDir is a target position: the actor faces it and walks until
- * it arrives, or is teleported when the target is over 20 units away. Otherwise moveDir is a
- * direction to face. ContinueState re-reads the data when it changes, and DoUpdate always moves
- * along the actor's current forward while turning toward the target rotation.
+ * isMovetoTarget set, actorData.moveDir is a target position: the actor keeps steering at it and
+ * walks until it arrives, or is teleported when the target is over 20 units away. When the target
+ * is well off its facing, the actor turns on the spot before it walks. Otherwise moveDir is a
+ * direction to face. ContinueState re-reads the data when it changes, and DoUpdate moves along
+ * the actor's current forward while turning toward the target rotation.
  */
 using UnityEngine;
 namespace Seed
@@ -17,6 +18,11 @@
         Vector3 moveTargetDir = Vector3.zero;
 
         float maxDistance = 20f;
+        // In target mode the actor stands still while its facing is further off than this, in
+        // degrees. Up to 60, every step on open ground brings the target closer, so the actor
+        // cannot circle it.
+        float turnInPlaceAngle = 60f;
+
         public MoveState(long netId, StateMgr mgr, bool isAniLoop)
             : base(netId, StateId.move, mgr)
         {
@@ -36,11 +42,7 @@
                 }
                 else
                 {
-                    moveTargetDir = moveDir - playerObject.Position;
-                    moveTargetDir = moveTargetDir.normalized;
-                    
-                    Vector3 dir = new Vector3(moveTargetDir.x, 0, moveTargetDir.z);
-                    targetQuaternion = Quaternion.LookRotation(dir);
+                    AimAtTarget();
                 }
             }
             else
@@ -77,11 +79,7 @@
                     }
                     else
                     {
-                        moveTargetDir = moveDir - playerObject.Position;
-                        moveTargetDir = moveTargetDir.normalized;
-
-                        Vector3 dir = new Vector3(moveTargetDir.x, 0, moveTargetDir.z);
-                        targetQuaternion = Quaternion.LookRotation(dir);
+                        AimAtTarget();
                     }
                 }
                 else
@@ -94,6 +92,7 @@
 
         public override void DoUpdate()
         {
+            float moveSpeed = playerObject.actorData.Speed;
             if (playerObject.actorData.isMovetoTarget )
             {
                 float distance = Vector3.Distance(moveDir, playerObject.Position);
@@ -103,15 +102,34 @@
                     return; 
                 }
                 // Snaps to the target when this frame's step would reach or pass it.
-                if (distance <= playerObject.actorData.Speed * Time.deltaTime)
+                float step = moveSpeed * Time.deltaTime;
+                if (distance <= step)
                 {
                     playerObject.Position = moveDir;
                     return;
                 }
+
+                // The actor may have left the line it was aimed along, so aim again from here.
+                AimAtTarget();
+
+                // Less than a step is left on the ground and the rest is height, which walking
+                // cannot close. Stand here; SimpleMove still applies gravity.
+                if (moveTargetDir.magnitude <= step)
+                {
+                    characterController.SimpleMove(Vector3.zero);
+                    return;
+                }
+
+                // Too far off course to walk: only the turn below happens this frame.
+                if (Quaternion.Angle(playerObject.Rotation, targetQuaternion) > turnInPlaceAngle)
+                {
+                    moveSpeed = 0f;
+                }
             }
             // Movement follows the facing, not the target direction, so the path curves while the
-            // Slerp below turns the actor (20 * deltaTime, about 0.33 at 60 fps).
-            characterController.SimpleMove(playerObject.Forward * playerObject.actorData.Speed);
+            // Slerp below turns the actor (20 * deltaTime, about 0.33 at 60 fps). With a moveSpeed
+            // of 0 the actor turns on the spot and only gravity moves it.
+            characterController.SimpleMove(playerObject.Forward * moveSpeed);
 
             if (!targetQuaternion.Equals(playerObject.Rotation))
             {
@@ -121,6 +139,20 @@
         }
 
 
+        // Sets moveTargetDir to the offset from the actor to the target on the ground plane, and
+        // targetQuaternion to the rotation that faces along it. A target straight above or below
+        // the actor gives no heading, so targetQuaternion then keeps its previous value.
+        void AimAtTarget()
+        {
+            moveTargetDir = moveDir - playerObject.Position;
+            moveTargetDir.y = 0f;
+
+            if (moveTargetDir != Vector3.zero)
+            {
+                targetQuaternion = Quaternion.LookRotation(moveTargetDir);
+            }
+        }
+
         public override void LeaveState(bool isReset = true)
         {
         }
